AllAutoRulesCompletedRule holds until thirteen other rules have passed, but when it does not fire it gives no hint why. Its condition only answers false, so someone looking at a configuration where the automatic rules never complete has to check the thirteen prerequisites by hand.

Make it possible to ask the rule which prerequisite rules have not passed yet, all of them rather than just the first, in a stable order, and with an empty answer once none is outstanding. The gate itself must open under exactly the same conditions as today, and the prerequisites must still be stated in one place only.

The condition in When is a run of thirteen checks. Each one resolves an IRulePassedFact for one prerequisite rule and returns false if there is none. That is all a gate needs, but it throws away the one thing a person wants to know when the gate stays shut. The code knows at that point exactly which rule is missing, and it reduces that to the same false that the twelve other checks and the base condition also produce.

The cause is that the list of prerequisites exists only as control flow. Nothing outside When can get at it, and even inside When the evaluation ends at the first gap, so a second or third missing rule is never looked at. I want the list to be something that can be read, with When as one reader of it.

The shape I settle on is a public method, GetPendingRules, that makes the same thirteen checks and yields the type of each rule whose fact is absent. When keeps its base condition first and then asks whether that sequence has any element. Because the method is an iterator, Any pulls only until the first yield, so the gate still stops at the first missing rule and makes the same Resolve calls in the same order as now. The complete answer costs extra only for whoever enumerates all of it.

The obvious alternative is to leave When alone and write a second method beside it with its own thirteen checks. That would be the smaller intervention, but then every new prerequisite has to be entered twice, and a forgotten one makes the explanation disagree with the gate. Another option is a generic helper parameterised by the rule type, which would shorten the checks. IRulePassedFact or Resolve may put constraints on their type arguments, though, and I would have to repeat those on the helper. Keeping the closed Resolve calls exactly as they are avoids that question, and it keeps the existing recipe for adding a prerequisite.

I return Type rather than a name string. A caller that wants text can take the Name, while a caller that wants to compare against a particular rule does not have to match strings. This needs the System and System.Collections.Generic namespaces imported alongside System.Linq.

Take a store that holds facts for every prerequisite except RenameSlotsByImAutoRule and AddPlugForDirectConnectionAutoRule. Today, with the base condition met, When gets through eight checks, finds nothing at the ninth and returns false; the thirteenth is never made, and neither name reaches anyone. With the new arrangement When still returns false after the ninth check, and enumerating GetPendingRules to the end gives those two types, in that order. With all thirteen facts present, When returns true today; afterwards the sequence is empty and the negated Any gives true as well.

Some edges deserve a remark in the documentation. The checks run during enumeration, not when the method is called, so a result that is kept and enumerated again later reflects the facts at that later moment; a caller who wants a snapshot has to copy it. The base condition is deliberately not part of the answer, since it is not a prerequisite rule, so an empty sequence does not by itself mean that When returns true. Several facts for the same rule make no difference, because each check still only looks for a first one. Resolve also receives this rule as its argument, so a full listing makes the remaining lookups in the rule's name; that is probably harmless, but whether the locator records such reads still has to be checked.

The comment at the top of the file has to follow. It says that When checks the facts one by one and that their order does not change the result. That remains true of the gate's result, but the order now determines how the pending rules are listed, and the checks live in the new method. The instruction about adding one more Resolve check of the same shape stays valid, with the yielded type now being part of that shape. That is also the one new way to slip: a copied check could test one rule and yield another, so I keep the two names directly under each other.

Tests should pin down that pairing first: for each of the thirteen rules, leave out only its fact and expect exactly that type back and a false from When. Beyond that I want an empty store to give all thirteen types in the order of the checks, a full store to give none and let When return true, and the two-gap case above to give both types. A further test should count the Resolve calls made by When with an early fact missing, because the early stop now depends on the sequence staying lazy, and turning it into a list inside the method would lose that quietly.

@@ -1,10 +1,13 @@
 /*
  * Acts as a gate that holds until thirteen other rules each have a RulePassedFact in the
  * FactLocator. When that happens, it inserts its own RulePassedFact<AllAutoRulesCompletedRule>.
- * When checks the facts one by one and returns false at the first missing one, so the order of the
- * checks does not change the result. Making another rule a prerequisite means adding one more
- * Resolve check of the same shape.
+ * GetPendingRules checks the facts one by one and yields the type of each rule whose fact is
+ * missing. When returns false at the first type yielded, so the order of the checks does not change
+ * its result, only the order in which the pending rules are listed. Making another rule a
+ * prerequisite means adding one more Resolve check of the same shape to GetPendingRules.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.GeneralInitial;
@@ -38,49 +41,61 @@
             if (!base.When())
                 return false;
 
+            // Any stops at the first pending rule, so the checks after it are not made.
+            return !GetPendingRules().Any();
+        }
+
+        /// <summary>
+        /// Lists the prerequisite rules that have no RulePassedFact in the FactLocator yet, in the
+        /// order of the checks. Empty once all of them have passed.
+        /// </summary>
+        /// <remarks>
+        /// The checks run while the result is enumerated, so each enumeration reflects the facts
+        /// present at that moment. The base condition in When is not part of the list.
+        /// </remarks>
+        public IEnumerable<Type> GetPendingRules()
+        {
             // Each check needs only one fact of the type; duplicates make no difference.
             if (FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() == null)
-                return false;
+                yield return typeof(ArticleInWrongDeviceTypeRule);
 
             if (FactLocator.Resolve<IRulePassedFact<ModuleInWrongSlotRule>>(this).FirstOrDefault() == null)
-                return false;
+                yield return typeof(ModuleInWrongSlotRule);
 
             if (FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                yield return typeof(NotExistsRackAutoRule);
 
             if (FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                yield return typeof(SetArticlePropertiesAutoRule);
 
             if (FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                yield return typeof(SetDevicePropertiesAutoRule);
 
             if (FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                yield return typeof(MustChangedRackLengthAutoRule);
 
             if (FactLocator.Resolve<IRulePassedFact<Is32ModulesAllowedAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                yield return typeof(Is32ModulesAllowedAutoRule);
 
             if (FactLocator.Resolve<IRulePassedFact<ChangeSlotCountByImAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                yield return typeof(ChangeSlotCountByImAutoRule);
 
             if (FactLocator.Resolve<IRulePassedFact<RenameSlotsByImAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                yield return typeof(RenameSlotsByImAutoRule);
 
             if (FactLocator.Resolve<IRulePassedFact<ChangeSlotZeroVisibilityAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                yield return typeof(ChangeSlotZeroVisibilityAutoRule);
 
             if (FactLocator.Resolve<IRulePassedFact<ChangeSlotsByActiveBackplaneBusAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                yield return typeof(ChangeSlotsByActiveBackplaneBusAutoRule);
 
             if (FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).FirstOrDefault() == null)
-                return false;
+                yield return typeof(SetSimaticSiplusCatalogRule);
 
             // Satisfied only if a RulePassedFact for AddPlugForDirectConnectionAutoRule is in the
             // store.
             if (FactLocator.Resolve<IRulePassedFact<AddPlugForDirectConnectionAutoRule>>(this).FirstOrDefault() == null)
-                return false;
-
-            return true;
+                yield return typeof(AddPlugForDirectConnectionAutoRule);
         }
     }
 }
